When the home configuration reply has an rsp whose AD is an explicit JSON null, ads are treated as available, although the server has supplied nothing under AD. Such a reply should count as ads disabled, exactly as if the AD key were left out, so that ads already on screen are hidden. A null rsp should be handled as an ordinary invalid reply.

The classification asks whether tempData["rsp"] and then tempData["rsp"]["AD"] equal a C# null. In Newtonsoft.Json that comparison only detects a missing key. A key that is present with the JSON value null comes back as a real JToken object whose Type is JTokenType.Null, so the comparison is false and the code carries on as though there were a value. For AD that means falling into the last branch and setting Enable.

Take the body {"rsp":{"AD":null}}. Under the present lines tempData["rsp"] is an object, tempData["rsp"]["AD"] is a null-typed token and not a C# null, and AdsAvailable becomes Enable. If the state was already Enable, two Enable replies in a row call nothing, as the method's own comment says, so ads stay up. With the new check the same body gives Disable, and Enable followed by Disable calls HideAds. The manager that owns this object also switches on AdsAvailable with separate cases for Invalid and Disable, so the right value matters there too.

The rsp level has the same blind spot, with a milder result. For {"rsp":null} the first test passes the null token through, and indexing it with "AD" throws InvalidOperationException, because a plain value has no children. The catch then logs an error and sets Invalid. The final state is right, but only by way of an exception. Applying the same test to rsp gives Invalid directly; the one visible difference is that this body no longer produces an error entry in the log.

I put the test in one small private helper, because both levels need the same rule and writing the pair of conditions twice invites them to drift apart. Holding rsp in a local lets the nested branches become a flat chain of three outcomes. The check of tempData against null can go, since JObject.Parse either returns an object or throws, and a throw still ends in the catch. I considered going further and treating an empty array or empty object under AD as disabled, but nothing here says what the server means by those, so they keep giving Enable. Deserialising into a typed class would also blur absent and null, but it is far more than this needs.

The summary comment speaks of rsp without an AD key, which becomes too narrow, so it has to state the null cases as well. A test should pin down {"rsp":{"AD":null}} and {"rsp":{}} as Disable, {"rsp":null} and {} as Invalid, and {"rsp":{"AD":{}}} as still Enable. A body where rsp is a plain string should also remain Invalid through the catch. The most useful sequence to cover is an Enable reply followed by one with a null AD, expecting a single HideAds call.

@@ -46,9 +46,19 @@
         }
 
         /// <summary>
-        /// A null or empty body, JSON without rsp, or a parse failure give Invalid; rsp without an
-        /// AD key gives Disable; rsp with AD gives Enable. For example, Enable followed by Disable
-        /// calls HideAds, while two Enable replies in a row call nothing.
+        /// A key that is present with the JSON value null yields a token of type Null, not a C#
+        /// null, so both forms have to be checked.
+        /// </summary>
+        private static bool IsAbsentOrNull(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        /// <summary>
+        /// A null or empty body, JSON whose rsp is absent or null, or a parse failure give Invalid;
+        /// rsp whose AD is absent or null gives Disable; rsp with any other AD gives Enable. For
+        /// example, Enable followed by Disable calls HideAds, while two Enable replies in a row
+        /// call nothing.
         /// </summary>
         public async void DoHttpAsync(InputData inputData)
         {
@@ -65,20 +75,18 @@
                 try
                 {
                     JObject tempData = JObject.Parse(serverData);
-                    if (tempData == null || tempData["rsp"] == null)
+                    JToken rsp = tempData["rsp"];
+                    if (IsAbsentOrNull(rsp))
                     {
                         AdsAvailable = AdsAvailableStatus.Invalid;
                     }
+                    else if (IsAbsentOrNull(rsp["AD"]))
+                    {
+                        AdsAvailable = AdsAvailableStatus.Disable;
+                    }
                     else
                     {
-                        if (tempData["rsp"]["AD"] == null)
-                        {
-                            AdsAvailable = AdsAvailableStatus.Disable;
-                        }
-                        else
-                        {
-                            AdsAvailable = AdsAvailableStatus.Enable;
-                        }
+                        AdsAvailable = AdsAvailableStatus.Enable;
                     }
                 }
                 catch (Exception e)
